The test for saving a contact tracking form without an edit tries only one view prefix, "Detail-Edit", which holds a single dash. A path rule that mishandles a prefix with no dash, or with several, would go unnoticed. Cover both of those shapes too, with the same checks on view name and error issue, so that nested and top-level forms keep their correct path.

The present test posts an EditContactTrackingViewModel with the guid "none" to SaveContactTracking under the prefix "Detail-Edit". It checks that the EditContactTracking partial comes back, that VmPath is "Detail.Edit.EditContactTracking" and that there is exactly one error issue. Its comment gives a general rule: dashes in the prefix become dots, and the view model name follows. One example with one dash is thin evidence for a rule about dashes in general.

The gap is easy to see with values. For "Detail-Edit", code that replaces only the first dash gives the same "Detail.Edit.EditContactTracking" as code that replaces them all, so the present assertion accepts either. With "Main-Detail-Edit" the two part ways: the rule asks for "Main.Detail.Edit.EditContactTracking", while a first-dash replacement leaves "Main.Detail-Edit.EditContactTracking", and the new case fails on it. At the other end, "Detail" has no dash at all and should give "Detail.EditContactTracking". Code that assumes at least two segments could get that wrong without the present test noticing.

All three cases need the same request and the same three assertions, so I put them in one private static helper, AssertSaveWithoutAnEdit, which takes the prefix and the expected path. Copying the body twice would let the copies drift apart, and a loop inside the existing test would stop at the first bad prefix and hide the others. Data-driven test attributes would also do the job, but they depend on the version of the test framework, and plain test methods work with any. Each prefix therefore gets its own named test, and a failure says by its name which shape broke. I write the expected paths out in full instead of computing them in the helper, since a computed value would merely restate the rule under test.

The existing test keeps its name, its input and all of its checks; only their location moves. The helper asks Controller<T> for a controller on each call and builds a new view model, so no case hands its form object to another. The guid stays "none" everywhere, because the point is a save that matches no edit. I leave the empty prefix out: the rule in the comment does not say whether a leading dot should appear, and a test should not settle that by guesswork.

The new cases rest on the action treating the prefix as free text when it builds the path. That is probably so, given how the comment words the rule, but it still has to be checked by running them: if "Main-Detail-Edit" were refused as an unknown prefix, the test would need a nested prefix the page really uses. What the tests should pin down is the full path for zero, one and two dashes, together with the view name and the single issue each time, so that a different prefix cannot quietly change how the failed save is reported.

@@ -92,6 +92,24 @@
             return (T)new MilerelControllerFactory().CreateController(requestContext, name);
         }
 
+        /// <summary>
+        /// Saves a contact tracking form under the view prefix without an edit to save, and checks
+        /// that the edit form comes back under the expected path with its issue.
+        /// </summary>
+        private static void AssertSaveWithoutAnEdit(string viewPrefix, string expectedVmPath)
+        {
+            // The guid "none" refers to no edit held in the session, and the tests expect the form
+            // to come back with exactly one error issue.
+            var result = (PartialViewResult)Controller<Base.DemoValidations02Controller>("DemoValidations02").SaveContactTracking(viewPrefix, new EditContactTrackingViewModel { ViewModelGuid = "none" });
+
+            Assert.AreEqual("EditContactTracking", result.ViewName);
+            var model = (EditContactTrackingViewModel)result.Model;
+            // VmPath is the view prefix with dashes turned into dots, followed by the view model
+            // name: "Detail-Edit" gives "Detail.Edit.EditContactTracking".
+            Assert.AreEqual(expectedVmPath, model.VmPath);
+            Assert.AreEqual(1, model.ErrorIssues.Count());
+        }
+
         [TestMethod]
         public void TheCustomLayerServesTheConstituentDetail()
         {
@@ -108,16 +126,20 @@
         [TestMethod]
         public void ASaveWithoutAnEditShowsTheEditFormAgainWithItsIssue()
         {
-            // The guid "none" refers to no edit held in the session, and the test expects the form
-            // to come back with exactly one error issue.
-            var result = (PartialViewResult)Controller<Base.DemoValidations02Controller>("DemoValidations02").SaveContactTracking("Detail-Edit", new EditContactTrackingViewModel { ViewModelGuid = "none" });
+            AssertSaveWithoutAnEdit("Detail-Edit", "Detail.Edit.EditContactTracking");
+        }
 
-            Assert.AreEqual("EditContactTracking", result.ViewName);
-            var model = (EditContactTrackingViewModel)result.Model;
-            // VmPath is the view prefix with dashes turned into dots, followed by the view model
-            // name: "Detail-Edit" gives "Detail.Edit.EditContactTracking".
-            Assert.AreEqual("Detail.Edit.EditContactTracking", model.VmPath);
-            Assert.AreEqual(1, model.ErrorIssues.Count());
+        [TestMethod]
+        public void ASaveWithoutAnEditKeepsAPrefixWithoutADash()
+        {
+            AssertSaveWithoutAnEdit("Detail", "Detail.EditContactTracking");
+        }
+
+        [TestMethod]
+        public void ASaveWithoutAnEditTurnsEveryDashOfThePrefixIntoADot()
+        {
+            // Two dashes tell a replacement of them all from one of the first only.
+            AssertSaveWithoutAnEdit("Main-Detail-Edit", "Main.Detail.Edit.EditContactTracking");
         }
 
         [TestMethod]
